A gasha pull result and a gasha entry are each held as several arrays or lists that are read at one shared index. Nothing helps a menu part keep them the same length: each one has to be created and sized by hand, and a forgotten or short one only shows up later as an index or null error on screen. It should be possible to build a unit result, an ability result or a gasha with its step and shift rate values in one go, with lengths that always match. Adding to a gasha whose lists are already uneven should be refused and reported to the caller. Code that fills the fields by hand must keep working.

The two structs are containers for parallel data. In sGashaItemInfo the number of pulls sits in itemCount, while the results, the isNew flags and three sets of asset load infos sit in separate arrays. The comment on isNew already says that it is read at the same index as unitInfo, abilityInfo and iconAssetInfo and must be at least itemCount long. That is a rule stated in prose only, and nothing in the struct helps anyone keep it.

stGashaInfo has the same shape with lists. gashaData, gashaShiftRateData, shiftRateFlag and the step lists are plain public fields, and a gasha is whatever sits at one index across them. There is not even a comment saying so. The gasha item display reads shiftRateFlag[0], gashaShiftRateData[0] and stepCount[0] as belonging to one gasha, so the rule is real and merely unwritten.

The cause of the trouble is that construction is left to the callers. The root component and the tutorial both allocate arrays one at a time from itemCount, and the root component also creates the lists of a gasha one by one. Every new builder has to remember the complete set, and a new parallel field would have to be added in each of those places. The struct that owns the rule should also be able to carry it out.

A ten-pull of units shows the weakness. Today a caller sets itemCount to 10, assigns unitInfo and then allocates the rest separately. If iconAssetInfo is made with 9 entries, nothing complains until something reads index 9 and gets an IndexOutOfRangeException, far from the mistake. With SetUnitResult and an array of ten units, itemCount becomes 10 and isNew, assetInfo, iconAssetInfo and voiceAssetInfo all get length 10, because every one of them takes its size from the same array.

I derive the count from the result array instead of passing it beside the array. Two arguments that must agree would only move the old problem into a parameter list. There are two methods, one for units and one for abilities, because the two arrays have different element types and only one of them is meant to be read for a given category. Each sets the other array to null, so a stale ability array cannot survive into a unit result. The category still comes from the caller as a plain int, as catItem is today, so these methods need not decide what a category value means.

The flags and asset entries start out at their defaults. Whether a unit is new and which assets go with it are things the caller learns separately, often while loading, so asking for them up front would not suit the way results are assembled. I note on isNew that the flags start false, since a builder that forgets to fill them would show nothing as new. That remains the caller's duty, but it can no longer turn into an index error.

The header comment states that copies share their arrays and that Clear on one copy affects the others. That settles a question about reuse: should starting a new result first call Clear on the old one? I decide against it. Another part may still hold the same arrays, and emptying them behind its back would be worse than leaving them alone. The new methods put fresh containers in place and let the previous ones go, which is what assigning a new array by hand does now. Whoever is the last user of the old data still calls Clear first, and the comments say so.

For the same reason I leave Set and Clear alone. Giving each copy its own arrays would be a tempting cure for the sharing, but the parts probably rely on asset entries filled in one copy being seen through another. I would have to check every loading path before touching that, and it is a different problem from uneven lengths.

For a gasha, SetHeader takes the item category, family and name and creates all five lists empty. AddGasha then takes one value for each list and appends them together, returning the index the gasha received. I do not bundle the five values into a new element type, tidy as that would be, because the menu code reads the separate lists directly and those reads have to stay valid.

AddGasha has to cope with lists it did not create. If all five are null, as in a fresh struct or after Clear, it creates them. If some exist and others do not, or their counts differ, appending would only carry the misalignment further. Suppose gashaData holds one entry and maxStep is empty. With plain Add calls the next gasha lands at index 1 in one list and index 0 in the other, so its maximum step is attributed to the first gasha. AddGasha finds counts of 1 and 0, returns -1 and appends nothing. I use -1 because it is already this file's mark for an unset value, and a caller can test it without exception handling. The check comes before the first append, so a refusal never leaves a half-added gasha.

One trap comes from these being structs. Calling AddGasha on an element fetched from a List of stGashaInfo acts on a copy. If the lists already exist, the append reaches the shared lists and is seen everywhere; if they are still null, the new lists live only in the copy and are lost. Calling SetHeader before the struct goes into a list avoids the second case, and a caller that works on a local has to store it back, as it must for any field it assigns today.

The shift rate entry also deserves care. AddGasha stores what it is given, and the gasha item display calls a method on entry 0 without testing it first, so a missing shift rate entry is not something the readers probably tolerate. I say in the comment that each gasha needs its own entry. The step value is stored unchanged too: the step-up counter adds one itself when drawing, so a first step goes in as 0.

Tests should pin down that a ten-unit result gives five arrays of length 10 counting unitInfo, with abilityInfo null, and that an ability result mirrors this. An empty result array should give itemCount 0 and empty arrays. For gashas, two additions after SetHeader should return 0 and 1 with every list at count 2, an addition to a default struct should return 0, and an addition to uneven lists should return -1 with all counts untouched. A last check should start a new result on a struct whose arrays were shared through Set, and confirm that the other copy still holds its old ones.

@@ -3,6 +3,8 @@
  * in arrays indexed by item, and stGashaInfo holds the master data lists of one gasha. Set copies
  * only references, so the copies share the same arrays and lists. For that reason Clear on one
  * copy also empties or clears what any other copy still points to. Clear marks unset ids with -1.
+ * SetUnitResult, SetAbilityResult, SetHeader and AddGasha keep the parallel arrays and lists at
+ * matching lengths. They never clear older data, so its last user has to call Clear first.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,10 @@
 {
 	public struct sGashaItemInfo
 	{
+		/// <summary>
+		/// Number of pulled items. SetUnitResult and SetAbilityResult take it from the result
+		/// array; code that fills the fields by hand has to size every array to match.
+		/// </summary>
 		public int 		itemCount;				// ガチャ回数(10連があるため10までしか着かない)
 		/// <summary>
 		/// The value is cast to AppDataConst.eGashaCatGainitem by the result screen to choose
@@ -20,7 +26,7 @@
 		public AppUnitUserData[]		unitInfo;
 		/// <summary>
 		/// Read at the same item index as unitInfo, abilityInfo and iconAssetInfo, so the arrays
-		/// must be at least itemCount long.
+		/// must be at least itemCount long. All flags start false when a result is set.
 		/// </summary>
 		public bool[]	isNew;
 
@@ -41,6 +47,39 @@
 			iconAssetInfo = info.iconAssetInfo;
 
 			voiceAssetInfo = info.voiceAssetInfo;
+		}
+
+		/// <summary>
+		/// Starts a result of units. isNew and the asset arrays are created as long as the given
+		/// array, for the caller to fill. Arrays held before are let go without being cleared,
+		/// as another copy may still use them.
+		/// </summary>
+		public void SetUnitResult(int cat_item, AppUnitUserData[] units)
+		{
+			CreateItemArrays(units.Length);
+			catItem = cat_item;
+			unitInfo = units;
+			abilityInfo = null;
+		}
+
+		/// <summary>
+		/// Starts a result of abilities, in the same way as SetUnitResult does for units.
+		/// </summary>
+		public void SetAbilityResult(int cat_item, AppAbilityUserData[] abilities)
+		{
+			CreateItemArrays(abilities.Length);
+			catItem = cat_item;
+			abilityInfo = abilities;
+			unitInfo = null;
+		}
+
+		private void CreateItemArrays(int count)
+		{
+			itemCount = count;
+			isNew = new bool[count];
+			assetInfo = new AppMenuAssets.sAssetsLoadInfo[count];
+			iconAssetInfo = new AppMenuAssets.sAssetsLoadInfo[count];
+			voiceAssetInfo = new AppMenuAssets.sAssetsLoadInfo[count];
 		}
 
 		public void Clear()
@@ -77,6 +116,10 @@
 
 	public struct stGashaInfo
 	{
+		/// <summary>
+		/// One gasha is the entry at the same index in gashaData, gashaShiftRateData,
+		/// shiftRateFlag, stepCount and maxStep. AddGasha appends to all five together.
+		/// </summary>
 		public List<AppGashaMasterData>			gashaData;
 		public List<AppGashaMasterShiftRateData>	gashaShiftRateData;
 		public List<int>						shiftRateFlag;
@@ -101,6 +144,58 @@
 			assetInfo = info.assetInfo;
 		}
 
+		/// <summary>
+		/// Starts a gasha entry with empty lists. Lists held before are let go without being
+		/// cleared, as another copy may still use them.
+		/// </summary>
+		public void SetHeader(int cat_item, int cat_family, string gasha_name)
+		{
+			catItem = cat_item;
+			catFamily = cat_family;
+			name = gasha_name;
+			CreateLists();
+		}
+
+		/// <summary>
+		/// Appends one gasha to all lists and returns its index. Returns -1 and adds nothing when
+		/// the lists are already uneven. Each gasha needs its own shift rate entry, and step is
+		/// stored as it is (0 for the first step).
+		/// </summary>
+		public int AddGasha(AppGashaMasterData master, AppGashaMasterShiftRateData shift_rate, int shift_flag, int step, int max_step)
+		{
+			if(gashaData == null && gashaShiftRateData == null && shiftRateFlag == null
+				&& stepCount == null && maxStep == null)
+			{ CreateLists(); }
+
+			if(!IsListAligned())
+			{ return -1; }
+
+			gashaData.Add(master);
+			gashaShiftRateData.Add(shift_rate);
+			shiftRateFlag.Add(shift_flag);
+			stepCount.Add(step);
+			maxStep.Add(max_step);
+			return gashaData.Count - 1;
+		}
+
+		private void CreateLists()
+		{
+			gashaData = new List<AppGashaMasterData>();
+			gashaShiftRateData = new List<AppGashaMasterShiftRateData>();
+			shiftRateFlag = new List<int>();
+			stepCount = new List<int>();
+			maxStep = new List<int>();
+		}
+
+		private bool IsListAligned()
+		{
+			return gashaData != null
+				&& gashaShiftRateData != null && gashaShiftRateData.Count == gashaData.Count
+				&& shiftRateFlag != null && shiftRateFlag.Count == gashaData.Count
+				&& stepCount != null && stepCount.Count == gashaData.Count
+				&& maxStep != null && maxStep.Count == gashaData.Count;
+		}
+
 		public void Clear()
 		{
 			if(gashaData != null)
